The drag helper raises ItemDrag again on every mouse move past the drag distance while the button stays down. A single press can therefore report the same element many times. It already keeps a flag meant to stop this, but nothing ever sets it. There is also no way to back out of an armed drag before it starts.

ItemDrag should fire exactly once per press. Pressing Escape before the drag starts should disarm it and tell listeners it was abandoned. Handlers should also learn where the press happened. Existing subscribers must keep working unchanged.

The helper sits on a host element's preview mouse events. A left press on a T arms a drag: it sets isDragging, stores DraggedElement and records startPoint relative to the main window. Each later preview move checks whether the pointer has gone past the system drag distance on either axis. If it has, ItemDrag is raised. Mouse-up clears isDragging, isItemDraggingCurrently and DraggedElement.

The move handler begins with an early return on isItemDraggingCurrently, and mouse-up resets that flag. Nothing ever sets it to true. So the guard is dead, and the header comment admits the result: the event fires on every move past the distance, not only the first.

Here is an example. A press at (100,50) arms a TreeViewItem. Moves to (120,50) and then (130,50) are both farther than the horizontal drag distance from the start. Today each of those moves raises ItemDrag with the same element, so a subscriber sees two drag starts for one gesture. With the change, the first of those moves raises ItemDrag and sets the flag. The second returns at the guard, so the subscriber sees exactly one.

Every subscriber I know of starts a drag-and-drop from the event: the mining tree and the diagram control hand the element to DragDrop.DoDragDrop, and the project tree starts its own drag from the item. DoDragDrop is modal, so in practice the repeat firing has mostly been hidden behind that loop. Any preview move that slips through before or after it would still start a second drag, though. A handler that does not block would start one per move.

The fix looks obvious: set isItemDraggingCurrently just before invoking ItemDrag. It has to be set before the invoke, not after. The handler usually runs the modal loop, and anything re-entering the move handler during that loop must already see the drag as reported.

That alone opens a trap. DoDragDrop takes over the mouse, so the mouse-up that ends the gesture usually never reaches the host's PreviewMouseUp. The flag would then stay true, and the early return at the top of the move handler would run before anything else could notice the button is up. After the first drag, ItemDrag would never fire again. Two things close that trap.

First, the check for a move with the left button up, or with nothing armed, moves to the very top of the move handler, ahead of the flag check. It now clears the whole state, including isItemDraggingCurrently. I fold that clearing into one ResetDragState method shared by mouse-up, this path and the Escape path, so the three fields cannot drift apart. Second, arming a new press in the mouse-down handler clears isItemDraggingCurrently next to setting isDragging. A fresh left press is always a fresh gesture, even if no move with the button up was seen in between.

Moving the button-up check ahead of the edit-mode checks changes one corner case, for the better. Today, a move with the button up over an armed node that has entered edit mode returns early and leaves the stale element armed. Now the stale state is cleared.

I also add isDragging to that condition. It is set and cleared together with DraggedElement, so the two always agree, but the Escape path relies on isDragging, and keeping both in the test makes the meaning plain.

For cancelling, I subscribe to PreviewKeyDown on the host alongside the three mouse events in the constructor. The key handler acts only on Escape, and only while a drag is armed and not yet reported: isDragging is true, isItemDraggingCurrently is false and DraggedElement is set. It captures the element, resets the state, raises ItemDragCancelled with that element and marks the key handled.

Once ItemDrag has run, Escape belongs to the drag-and-drop loop, which already cancels on it. Interfering there would be wrong, so the helper stays out. Marking the key handled only happens while a drag is armed and not yet reported. That is not a moment where a dialog's Escape or a tree's edit cancel is expected. Edit mode is also refused at arm time by the existing checks. I qualify KeyEventArgs and Key with System.Windows.Input, as the file already does for MouseEventArgs and MouseButton, to avoid any clash with types from the other imported namespaces.

Raising the cancel event after the reset matters. A listener that reads state or rearms something sees the helper already idle. After Escape, further moves with the button still down find nothing armed and fall into the reset branch, so no ItemDrag follows until the next press. In the earlier example, pressing Escape after the press at (100,50) but before moving gives one ItemDragCancelled and then silence for (120,50) and (130,50). Today the same sequence raises ItemDrag twice, because Escape is ignored.

I considered two other routes. One is arming isItemDraggingCurrently inside the ItemDrag handler contract and expecting subscribers to detach. That pushes the helper's own bookkeeping onto three callers. The other is capturing the mouse on the host so mouse-up is always seen. That would fight the capture that DoDragDrop and the tree views take themselves. Resetting on the first move with the button up needs nothing from callers, and the existing disarm branch already used that signal.

Handlers should also be able to tell where the gesture began, for example to offset a drag adorner. DragDropEventArgs gets a second constructor that takes the start point and a StartPoint property. The helper passes startPoint for both ItemDrag and ItemDragCancelled. The one-argument constructor stays, and DraggedElement is unchanged, so every subscriber compiles and behaves as before. Args built without a point report the default point.

The header comment, the field and event docs and the args summary need rewording to describe the once-per-press rule, the Escape path and the new property. The mouse-down comment about recording the start point even for rejected clicks stays true.

Tests should pin down several things. Two moves past the distance in one press give one ItemDrag. A move with the button up after a drag rearms, so the next press and move give ItemDrag again, even when no mouse-up was delivered. Escape while armed raises ItemDragCancelled once with the armed element and its start point, and suppresses ItemDrag for the rest of that press. Escape after ItemDrag, or with nothing armed, raises nothing and leaves the key unhandled. A right-button press never arms.

@@ -3,8 +3,9 @@
  * through ItemDrag. Preview mouse-down records the pointer position relative to the main window
  * and the nearest T under the pointer; preview mouse-move raises ItemDrag once the pointer has
  * moved past the system drag distance on either axis while the left button stays down; mouse-up
- * clears the state. The event fires on every move past that distance, not only the first. Tree
- * nodes in edit mode are never dragged.
+ * clears the state. ItemDrag fires once per press: further moves are ignored until the button is
+ * released or pressed again. Pressing Escape while a drag is armed but not yet reported disarms it
+ * and raises ItemDragCancelled. Tree nodes in edit mode are never dragged.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,23 @@
     {
         Point startPoint;
         T DraggedElement;
+
+        // True while a left-button press on a T is armed.
         bool isDragging;
+
+        // True once ItemDrag has been raised for the current press; cleared by the next armed press
+        // or by any sign that the button is up again.
         bool isItemDraggingCurrently;
 
+        /// <summary>
+        /// Raised once per press, when the pointer first moves past the system drag distance.
+        /// </summary>
         public event EventHandler<DragDropEventArgs<T>> ItemDrag;
+
+        /// <summary>
+        /// Raised when an armed drag is abandoned with Escape before ItemDrag was raised.
+        /// </summary>
+        public event EventHandler<DragDropEventArgs<T>> ItemDragCancelled;
 
         /// <summary>
         /// Preview events are used so the helper sees mouse input before child controls handle it.
@@ -33,6 +47,7 @@
             element.PreviewMouseMove += Element_MouseMove;
             element.PreviewMouseUp += MyControl_MouseUp;
             element.PreviewMouseDown +=MyControl_MouseDown;
+            element.PreviewKeyDown += MyControl_KeyDown;
         }
 
         private void MyControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -63,11 +78,32 @@
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
 
+            // A new armed press is a new gesture, so ItemDrag may be raised for it again.
             isDragging = true;
+            isItemDraggingCurrently = false;
             DraggedElement = targetElement;
         }
 
         private void MyControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetDragState();
+        }
+
+        private void MyControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a drag that is armed but not yet reported can be cancelled here; once ItemDrag has
+            // run, the drag-and-drop loop started by its handler deals with Escape itself.
+            if (e.Key != System.Windows.Input.Key.Escape || !isDragging || isItemDraggingCurrently
+                || DraggedElement == null)
+                return;
+
+            var cancelledElement = DraggedElement;
+            ResetDragState();
+            ItemDragCancelled?.Invoke(this, new DragDropEventArgs<T>(cancelledElement, startPoint));
+            e.Handled = true;
+        }
+
+        private void ResetDragState()
         {
             isDragging = false;
             isItemDraggingCurrently = false;
@@ -76,6 +112,16 @@
 
         private void Element_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A move with the button up, or with nothing armed, ends the gesture so a stale
+            // element is not reported later. This also catches releases the helper never saw,
+            // such as one swallowed by a drag-and-drop loop started from ItemDrag.
+            if (e.LeftButton != MouseButtonState.Pressed || !isDragging || DraggedElement == null)
+            {
+                ResetDragState();
+                return;
+            }
+
+            // The drag for this press has already been reported.
             if (isItemDraggingCurrently)
                 return;
 
@@ -89,17 +135,6 @@
             if ((DraggedElement as TreeViewItem)?.DataContext is TreeViewNodeViewModel { IsEditing: true })
                 return;
 
-
-
-            // A move with the button up, or with nothing armed, disarms the drag so a stale
-            // element is not reported later.
-            if (e.LeftButton != MouseButtonState.Pressed || DraggedElement == null)
-            {
-                isDragging = false;
-                DraggedElement = null;
-                return;
-            }
-
             Point position = Mouse.GetPosition(Application.Current.MainWindow);
             Vector diff = startPoint - position;
 
@@ -108,13 +143,17 @@
             if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                 || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                ItemDrag?.Invoke(this, new DragDropEventArgs<T>(DraggedElement));
+                // Set before raising: the handler usually runs a modal drag-and-drop loop, and any
+                // move seen while or after it runs must not report the same press again.
+                isItemDraggingCurrently = true;
+                ItemDrag?.Invoke(this, new DragDropEventArgs<T>(DraggedElement, startPoint));
             }
         }
     }
 
     /// <summary>
-    /// Carries the T element that was under the pointer when the drag was armed.
+    /// Carries the T element that was under the pointer when the drag was armed, and the point
+    /// relative to the main window where the button was pressed.
     /// </summary>
     public class DragDropEventArgs<T> : System.EventArgs
     {
@@ -123,6 +162,18 @@
             DraggedElement = element;
         }
 
+        public DragDropEventArgs(T element, Point startPoint)
+            : this(element)
+        {
+            StartPoint = startPoint;
+        }
+
         public T DraggedElement { get; }
+
+        /// <summary>
+        /// Where the press that armed the drag happened, relative to the main window. Holds the
+        /// default point when the args were created without it.
+        /// </summary>
+        public Point StartPoint { get; }
     }
 }
